In RandomScripted mode the cloze-passage run follows the script, giving each box the right or a wrong word, but the filled passage is never graded against that script. Such a run should fail when the number of correct boxes differs from what the script asked for.

The grading in checkAnswerBoxes knows two modes: Passing needs every box correct and Failing needs none. In RandomScripted, setTheWord asks GetAnswer for the current _targetCount and picks the matching word on true or the first non-matching one on false, but the answer is used for that branch and then dropped. Nothing in the grading compares the passage with it, so _passed cannot be cleared there however the boxes end up. The mode that mixes right and wrong words is the one whose outcome goes unchecked.

I want to keep each answer at the moment it is used. The class already has a wrongAnswers dictionary from int to bool, which fits: the key is _targetCount and the value says whether a wrong word was wanted. Asking GetAnswer again while grading would also work if it is a pure lookup, but I would have to check that, and recording what was acted on avoids the question. A plain counter would be riskier, because setTheWord may well run more than once for a box; writing by key just overwrites the entry.

The expected number starts at NumBoxes and drops by one for each recorded wrong answer. Take four boxes where the script gives false only for index 1. The expected count is 3. If just two boxes turn out correct, the present code leaves _passed alone; the new check sees 2 against 3, clears it and logs an error. With three correct, _passed stays as it was. A box that never reached setTheWord has no entry, so it counts as one that should be correct, and leaving it empty makes the run fail.

This compares totals, not individual boxes, so two opposite mistakes could cancel out. An empty box scripted as wrong also still counts as incorrect, just as it does in the logged counts. I leave that alone, since whether wrong boxes stay filled at this point still has to be checked. The summary above checkAnswerBoxes needs the third rule too. A test should pin a mixed script with a matching count, and the same script with one correct box too few and one too many.

@@ -766,7 +766,10 @@
             {
                 // A true answer from the script means this box should get the correct word. False
                 // means it should get the first wrong one.
-                if (_automation.GetAnswer(_targetCount.ToString()))
+                bool correctWanted = _automation.GetAnswer(_targetCount.ToString());
+                // Kept per box so that checkAnswerBoxes can grade against the script.
+                wrongAnswers[_targetCount] = !correctWanted;
+                if (correctWanted)
                 {
                     if (Test_targets[_targetCount].ToString() == Test_currentOption1)
                     {
@@ -835,9 +838,10 @@
             }
         }
         /// <summary>
-        /// Grades the filled passage against the test mode. Passing needs every box correct and
-        /// Failing needs no box correct. Either failure clears _passed, and the counts are logged
-        /// whatever the outcome.
+        /// Grades the filled passage against the test mode. Passing needs every box correct,
+        /// Failing needs no box correct and RandomScripted needs as many correct boxes as the
+        /// script asked for. Any failure clears _passed, and the counts are logged whatever the
+        /// outcome.
         /// </summary>
         private void checkAnswerBoxes()
         {
@@ -860,6 +864,21 @@
             {
                 _passed = false;
                 _logger.Error(string.Format(" ======  NumberEmptyBoxes: ({0}): NumBoxes: ({1}), _passed set to ({2}), Number of boxes with wrong answers ({3})  ====== ", Test_passage.NumEmptyBoxes, Test_passage.NumBoxes, _passed, Test_passage.NumBoxes - Test_passage.NumCorrectlyFilledBoxes));               
+            }
+
+            if (_automation.TestMode == TestModes.RandomScripted)
+            {
+                // Every box should be correct except those the script wanted wrong.
+                int expectedCorrect = Test_passage.NumBoxes;
+                foreach (bool wrongWanted in wrongAnswers.Values)
+                {
+                    if (wrongWanted) expectedCorrect--;
+                }
+                if (Test_passage.NumCorrectlyFilledBoxes != expectedCorrect)
+                {
+                    _passed = false;
+                    _logger.Error(string.Format(" ====== Number of correctly filled boxes ({0}), expected from script ({1}), _passed set to ({2}) ====== ", Test_passage.NumCorrectlyFilledBoxes, expectedCorrect, _passed));
+                }
             }
             // allBoxesEmpty is only read by the debug log in this method.
             allBoxesEmpty = true;
